A HUD key press by one user currently disturbs every take that is waiting, whichever session or user it waits for. Each of those takes wakes, finds nothing of its own and goes back to waiting, while the timer of its earlier wait keeps running. On a machine with several signed-in users, one person's key presses make work for everybody else. A press should wake only the takes waiting for that session and user, and a finished wait should leave nothing running behind it. What a take returns, when it times out and how it cancels must stay as they are.

HudPresses keeps its presses apart per session and user, but not its wake-up. The dictionary `_held` is keyed by session and upper-cased sid, while `_arrived` is one TaskCompletionSource for the whole table. `Add` swaps it for a new one on every press and completes the old one, so whoever waits on it wakes, whether or not the press is theirs.

The results are still right, because `TakeOrWaitAsync` loops: it looks for its own list again, works out what is left until the deadline and waits once more. The cost is in the going round. Each turn starts a new `Task.Delay(left, ct)`, and the previous one is simply abandoned. Only the caller's token or the passing of time ends it, so it lives on until its original due time.

Take a user in session 2 who waits with ten seconds, while a user in session 3 presses a key three seconds in. Today the session 2 take wakes, takes the lock, finds no list, computes about seven seconds left and starts a second delay while the first still has about seven seconds to run. Ten presses from session 3 within that window leave up to eleven delays alive for one waiting take, and the same happens to every other waiting take.

With the change, the press in session 3 goes into a slot of its own. No take waits on that slot, so `Hold` has no signal to return and nothing is completed. The session 2 take sleeps through it with its single delay. When session 2 gets its own press, its signal is completed, the take goes round once, finds one press in `Held` and returns it with the same sequence number, key and time as it would have today.

The shape follows from the dictionary already being there. The key is right; what it points at is too small. I replace the bare list with a `Slot` that holds the presses, the number of waiting takes and the signal those takes await. `Add` and `TakeOrWaitAsync` then deal with one slot under the same lock, and the signal is created only when a take asks to wait. Today `Add` creates a new one for each press even if nobody is waiting at all.

A second dictionary from key to signal, beside `_held`, would be smaller. The trouble is its cleanup: a take that times out with no press would leave its signal behind until that session and user presses a key, and for a session that has ended that is probably never. Counting the waiting takes settles it. A slot stays in the table only while it holds a press or has a take waiting, and `DropIfIdle` is the one place that decides so.

I also consider handing the presses straight to the waiting take through its completion source. That saves a turn of the loop, but it brings in a race the present code avoids: a take that is cancelled or times out just as it is handed presses would carry them away. With a plain signal the presses stay in the slot until a take picks them up under the lock, so a cancelled take loses nothing and the next one finds them.

Two takes for the same session and user can overlap, for instance when the app reconnects while its older request is still pending. They share a slot and a signal, and both wake on a press. One takes everything, and the other finds `Held` empty and waits for the rest of its time, exactly as now. Because the count is lowered in a finally block, cancellation, a timeout or an exception from the delay itself cannot leave a slot behind as if somebody were still waiting on it.

The abandoned delay needs its own remedy, since even a rightful wake leaves one running. Each wait gets a token source linked to the caller's token, and the source is cancelled once the wait is over. The caller's own cancellation still ends the delay early, and the check on `ct` after the wait still throws the same way. That check comes before the next look at the slot, so a press that arrives together with a cancellation stays held, as it does today.

One small ordering change comes with this. The remaining time is now read before the lock instead of after it, because the decision to wait and the registration as a waiting take have to happen in one hold of the lock, and I do not want to call a caller's clock while holding it. Held presses are still looked at first, so a take with zero wait returns what is there, or an empty list. The only trace is that `now` is consulted once more before held presses are returned.

The cap keeps its meaning. `MaxHeld` is 64, so after 65 presses that nobody takes, both the present lines and the new ones hold the second to the sixty-fifth and have dropped the first. A queue suits this better than a list that shifts its items on each `RemoveAt(0)`. The take now returns an array rather than a list, which fits the same `IReadOnlyList<HudPress>`. Sequence numbers still come from one counter for the whole table.

For the callers nothing changes in form. The pipe server calls `Presses.Add` with session, sid, key and time and awaits `TakeOrWaitAsync` with its own clock, and both signatures stay put. The existing tests take with a lower-case sid as well as an upper-case one, so the upper-casing has to apply on both sides. I put it into `KeyOf`, so that adding and taking cannot drift apart on it.

A test can pin the main point without measuring time, because the clock is passed in. A take that finds nothing reads `now` twice before it waits. Under the present lines each foreign press causes another read; afterwards the count must stay at two until the take's own press arrives. Beside that I want a test that a cancelled take leaves a later press to be found by the next take, one where two overlapping takes for one user receive a press only once, and one for the cap at 65 presses.

@@ -2,7 +2,8 @@
  * What the FPS verbs answer from: the settings, capture and the run recorder, plus two tables of
  * their own. AppSessions remembers which app processes of which owner used the page; when the last
  * of an owner's processes exits, that owner's Clarity runs are cleared. Presses holds the HUD key
- * presses per session and user until the app takes them, waking a waiting take when one arrives.
+ * presses per session and user until the app takes them, waking the waiting takes of that session
+ * and user, and no others, when one arrives.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -79,56 +80,114 @@
     /// <summary>One HUD key press.</summary>
     internal sealed record HudPress(long Seq, string Key, DateTime AtUtc);
 
-    /// <summary>HUD key presses per session and user, held until taken.</summary>
+    /// <summary>
+    /// HUD key presses per session and user, held until taken. Each session and user has a slot of
+    /// its own, so a press wakes only the takes that wait for it.
+    /// </summary>
     internal sealed class HudPresses
     {
         /// <summary>Presses held per session and user; older ones give way.</summary>
         public const int MaxHeld = 64;
 
         private readonly object _lock = new();
-        private readonly Dictionary<(uint Session, string Sid), List<HudPress>> _held = new();
-        private TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Dictionary<(uint Session, string Sid), Slot> _slots = new();
         private long _seq;
 
         /// <summary>Holds a press for the session and user; returns its sequence number.</summary>
         public long Add(uint session, string sid, string key, DateTime atUtc)
         {
-            TaskCompletionSource arrived;
+            var k = KeyOf(session, sid);
+            TaskCompletionSource? arrived;
             long seq;
             lock (_lock)
             {
-                var k = (session, sid.ToUpperInvariant());
-                if (!_held.TryGetValue(k, out var list)) _held[k] = list = new List<HudPress>();
-                if (list.Count >= MaxHeld) list.RemoveAt(0);
+                if (!_slots.TryGetValue(k, out var slot)) _slots[k] = slot = new Slot();
                 seq = ++_seq;
-                list.Add(new HudPress(seq, key, atUtc));
-                arrived = _arrived;
-                _arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                arrived = slot.Hold(new HudPress(seq, key, atUtc));
             }
-            arrived.TrySetResult();
+            arrived?.TrySetResult();
             return seq;
         }
 
         /// <summary>
         /// Takes the session and user's held presses; when there are none, waits up to
-        /// <paramref name="wait"/> (read on <paramref name="now"/>) for one to arrive.
+        /// <paramref name="wait"/> (read on <paramref name="now"/>) for one to arrive. Presses of
+        /// other sessions and users do not disturb the wait.
         /// </summary>
         public async Task<IReadOnlyList<HudPress>> TakeOrWaitAsync(uint session, string sid, TimeSpan wait, Func<DateTime> now, CancellationToken ct)
         {
-            var k = (session, sid.ToUpperInvariant());
+            var k = KeyOf(session, sid);
             var deadline = now() + wait;
             while (true)
             {
+                var left = deadline - now();
+                Slot? slot;
                 Task arrived;
                 lock (_lock)
                 {
-                    if (_held.Remove(k, out var list) && list.Count > 0) return list;
-                    arrived = _arrived.Task;
+                    if (_slots.TryGetValue(k, out slot) && slot.Held.Count > 0)
+                    {
+                        var taken = slot.Held.ToArray();
+                        slot.Held.Clear();
+                        DropIfIdle(k, slot);
+                        return taken;
+                    }
+                    if (left <= TimeSpan.Zero) return [];
+                    if (slot is null) _slots[k] = slot = new Slot();
+                    arrived = slot.Wait();
                 }
-                var left = deadline - now();
-                if (left <= TimeSpan.Zero) return [];
-                await Task.WhenAny(arrived, Task.Delay(left, ct)).ConfigureAwait(false);
+                try
+                {
+                    using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    await Task.WhenAny(arrived, Task.Delay(left, stop.Token)).ConfigureAwait(false);
+                    // When a press ended the wait, its timer is not left running.
+                    stop.Cancel();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        slot.Waiting--;
+                        DropIfIdle(k, slot);
+                    }
+                }
                 ct.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static (uint Session, string Sid) KeyOf(uint session, string sid) => (session, sid.ToUpperInvariant());
+
+        /// <summary>Forgets a slot that holds no press and has no take waiting; called under the lock.</summary>
+        private void DropIfIdle((uint Session, string Sid) k, Slot slot)
+        {
+            if (slot.Held.Count == 0 && slot.Waiting == 0) _slots.Remove(k);
+        }
+
+        /// <summary>The held presses and waiting takes of one session and user; used under the lock.</summary>
+        private sealed class Slot
+        {
+            // Set only while a take waits for the next press.
+            private TaskCompletionSource? _arrived;
+
+            public Queue<HudPress> Held { get; } = new();
+            public int Waiting { get; set; }
+
+            /// <summary>Holds a press; returns the signal to complete once the lock is left, or null when no take waits.</summary>
+            public TaskCompletionSource? Hold(HudPress press)
+            {
+                if (Held.Count >= MaxHeld) Held.Dequeue();
+                Held.Enqueue(press);
+                var arrived = _arrived;
+                _arrived = null;
+                return arrived;
+            }
+
+            /// <summary>Counts one more waiting take; the task completes when the next press arrives.</summary>
+            public Task Wait()
+            {
+                Waiting++;
+                _arrived ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _arrived.Task;
             }
         }
     }
